The stale-device cleanup runs only on the very first device notification, and it counts as done even when it could not run. If nobody is signed in at that moment, the scan fails and is never tried again. If the signed-in account changes later, that account's drives are never checked for devices that were removed while the client was away. The cleanup should only count as done once it has actually gone through the drives for the current account, and it should run again when the account changes. The controller should also be able to ask for a fresh scan through an internal `RequestDeviceRemovalScan()` method, for example after the service reconnects.

Right now the handler keeps a single `Boolean DeviceRemovalsProcessed`. On the first notification it calls `ProcessDeviceRemovals` and then sets the flag to true. It does this whether or not the scan did anything. Inside `ProcessDeviceRemovals`, the account comes from `User.GetCurrent().AccountUUID` inside a try. Any failure there is caught by the outer catch and logged as an ERROR "While checking for deleted / removed devices". So the flag records that a notification arrived, not that a scan completed.

Take a first notification that arrives while nobody is signed in. `User.GetCurrent()` returns null, the property access throws, the outer catch logs the error, and the handler still sets `DeviceRemovalsProcessed = true`. Every later notification skips the scan, so rogue models left on drives are never cleaned up for the rest of the instance's life. The same thing happens if `DriveInfo.GetDrives()` throws once. A second case: user A is signed in at the first notification and the scan runs for A's models. If user B signs in later, the models opened with B's AccountUUID are never compared against the device list, because the flag is global and not per account.

I want the bookkeeping to record which account the scan completed for. It should only be recorded after the loop over the drives finishes. I'm keeping the existing Boolean and adding a `DeviceRemovalsProcessedFor` string next to it. I keep the Boolean because a bare string compared against null would wrongly count an account whose UUID happens to be null as already scanned. The check is "processed and same account". `RequestDeviceRemovalScan()` clears the Boolean, and the next notification then scans again. The controller creates one long-lived instance and wires its `DeviceNotificationEvent` to the service client, so an internal method on that instance is the natural way for it to force a rescan.

I put the "do we need to scan" decision inside `ProcessDeviceRemovals` rather than in the event handler. The reason is that `User.GetCurrent()` should stay inside the existing try. Moving it into the handler would let an exception from it escape the event handler, which is worse than the current behaviour. Inside the method, a null user simply returns. The same account with a completed scan also returns. Only after those checks do I write the DEBUG entry the method used to write on entry, so a routine no-op does not log on every notification. The two fields are set right after the foreach over the drives. Anything that escapes to the outer catch leaves them untouched, and the next notification retries.

Per-drive failures are a judgement call. The inner catches log a FileNotFoundException at TRACE and anything else at WARN, then move on. A FileNotFoundException there most likely just means the drive has no model. Treating every per-drive exception as "scan incomplete" would make the scan repeat on every notification for as long as one drive misbehaves, deleting nothing new and only adding log noise. So a scan that got through all drives counts as complete even if some drives logged. Only a failure of the scan as a whole leaves it pending.

Concurrency needs attention now that the state can change in two directions. Notifications probably arrive on the service client's threads, and `RequestDeviceRemovalScan` will be called from elsewhere. Without synchronisation, two overlapping notifications could both decide to scan, or a reset could land between the scan finishing and the fields being written. I add a `DeviceRemovalsLock` object. The handler takes it around the call to `ProcessDeviceRemovals`, and the request method takes it around the reset. Holding the lock across the drive loop means a second notification waits for the first scan instead of running a parallel one that could delete the same model twice. The per-device updates that follow run outside the lock, as before.

There is one more subtlety. The list handed to the scan is still taken as the full set of devices present. A rescan triggered by `RequestDeviceRemovalScan` therefore trusts whatever list the next notification carries, just as the first scan does today. I keep that assumption and don't try to second-guess it. The comments have to change with it. The file header says the scan happens "On the first notification only", and the field's summary says it runs "once per instance". Both become false, so I rewrite them to describe the per-account, retry-until-complete behaviour and the rescan request.

Here is how the first example plays out. The first notification arrives with no signed-in user, listing devices X and Y. Under the current lines an ERROR is logged and the flag becomes true, so a later notification with a user signed in and X and Y listed scans nothing. Under the new lines the first call returns quietly and leaves the flag false. The second notification then scans every monitored drive for that user. A drive whose model holds device id Z is deleted, and its monitor is removed first.

The second example is an account switch. A notification comes in for account A, then account B signs in and another notification arrives. Today the second one skips the scan. With the change, the second notification sees that the recorded account A differs from B and scans B's models against the received list.

A test should pin down four things. First, a failed or skipped first scan, whether from no user or from the drive listing throwing, is retried on the next notification. Second, a completed scan is not repeated for the same account. Third, a change of account triggers a new scan. Fourth, after `RequestDeviceRemovalScan` the next notification scans again, exactly once. It is also worth checking that a drive throwing inside the loop does not keep the scan pending forever.

@@ -1,7 +1,9 @@
 /*
  * Handles device-info notifications raised by the SMS service client. On the first notification
- * only, it scans local drives and deletes the local device model of any monitored drive whose
- * device id is missing from the received list, removing that drive's file system monitor first.
+ * received while a user is signed in (and again when the signed-in account changes, or after a
+ * rescan is requested), it scans local drives and deletes the local device model of any monitored
+ * drive whose device id is missing from the received list, removing that drive's file system
+ * monitor first. A scan that cannot run or fails as a whole is retried on the next notification.
  * Then, for each device in the list, it reads the device's drive letter from its model and writes
  * the ShuttleDrive status list into the model for that letter. Errors are caught and logged per
  * device and per drive, so one failing entry does not stop the others.
@@ -19,19 +21,36 @@
 	class DeviceNotificationController
 	{
 		/// <summary>
-		/// Set after the first notification, so the removal scan runs once per instance and treats
-		/// that first list as the devices still present.
+		/// Set once a removal scan has gone through every drive for DeviceRemovalsProcessedFor. The
+		/// scan treats the list received at that point as the devices still present, and runs again
+		/// when the signed-in account changes or RequestDeviceRemovalScan is called.
 		/// </summary>
 		private Boolean DeviceRemovalsProcessed = false;
+		private string DeviceRemovalsProcessedFor = null;
+		private readonly object DeviceRemovalsLock = new object();
+
+		/// <summary>
+		/// Makes the next notification repeat the removal scan, e.g. after the service reconnects.
+		/// </summary>
+		internal void RequestDeviceRemovalScan()
+		{
+			lock (DeviceRemovalsLock)
+			{
+				DeviceRemovalsProcessed = false;
+			}
+		}
+
 		internal void DeviceNotificationEvent(object sender, DeviceInfoListEventArgs args)
 		{
 			ClientEntities.WriteLogEntry(EventLogLevel.DEBUG);
 
-			if(!DeviceRemovalsProcessed)
+			// The lock keeps overlapping notifications, or a rescan request, from racing the
+			// removal scan and its bookkeeping.
+			lock (DeviceRemovalsLock)
 			{
 				//Look for rogue devices that were removed in our absence but still remain in the client DB.
+				//This only scans when no scan has completed yet for the signed-in account.
 				ProcessDeviceRemovals(args.DeviceInfoList);
-				DeviceRemovalsProcessed = true;
 			}
 
 			foreach (DeviceInfo deviceInfo in args.DeviceInfoList)
@@ -83,13 +102,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes the models of monitored drives whose device is missing from the list. Must be
+		/// called under DeviceRemovalsLock. The scan is recorded as done for the signed-in account
+		/// only when it gets through every drive; if nobody is signed in, or the scan fails before
+		/// that, the next notification tries again.
+		/// </summary>
 		private void ProcessDeviceRemovals(List<DeviceInfo> deviceInfoList)
 		{
-			ClientEntities.WriteLogEntry(EventLogLevel.DEBUG);
-
 			try
 			{
-				string AccountUUID = User.GetCurrent().AccountUUID;
+				User currentUser = User.GetCurrent();
+				if (currentUser == null)
+				{
+					//No account to check against yet; leave the scan for a later notification.
+					return;
+				}
+
+				string AccountUUID = currentUser.AccountUUID;
+				if (DeviceRemovalsProcessed && AccountUUID == DeviceRemovalsProcessedFor)
+				{
+					//Already scanned for this account.
+					return;
+				}
+
+				ClientEntities.WriteLogEntry(EventLogLevel.DEBUG);
 				// This is a deferred query, so it is re-run for each drive's Contains check.
 				var legitimateDeviceIdList = from di in deviceInfoList select di.deviceId;
 				foreach (DriveInfo driveInfo in DriveInfo.GetDrives())
@@ -132,6 +169,10 @@
 						ClientEntities.WriteLogEntry(EventLogLevel.WARN, "", x);
 					}
 				}
+
+				//Every drive has been checked, so this account does not need scanning again.
+				DeviceRemovalsProcessed = true;
+				DeviceRemovalsProcessedFor = AccountUUID;
 			}
 			catch (Exception x)
 			{
